The country picker always opens at the top of the list, even when the app already has a current country. Anyone whose country sits far down has to scroll or search for a likely choice. Open the list at the current country's row when it is among the stored ones, otherwise at the top as today. Once someone types a search, show the matches from the first one.

OnCreate reads dataHolder.CurrentCountry into currentCountry, then fills countryList, builds the CountryAdapter and attaches it to countriesListView. Nothing between the read and the attached adapter uses currentCountry, so the list view starts at its default position, the first row. The value needed for a better starting point is already at hand; it just never reaches the list. ActivityWizardHomeCountry opens this screen, and for a home country the current one is probably a common pick.

I want to move the list, not choose for the user. Returning the current country automatically would take the decision away, and moving it to the head of countryList would break the order people scan by. SetSelection on the list view only changes where the list starts. I look the row up by ISOCode3 rather than by object identity, because the instance in dataHolder is probably not the one that OrmCountry.GetAll hands back. The index comes from countryList, the same list the adapter receives; it still has to be checked that CountryAdapter presents that list in the order it is given.

Take a list of 200 countries with FRA at index 70. Today the screen opens at row 0 whatever currentCountry holds. With the lookup, FindIndex gives 70 and the list opens there. If currentCountry is null, the helper returns at once; if its code is not stored, FindIndex gives -1 and the list stays at the top. For a country among the last few rows, the list view cannot scroll past its end, so the row is on screen but not necessarily uppermost. The call sits inside the existing try, after the adapter is attached, so a failure there is written to the console like any other binding failure and the list remains usable.

Starting further down has a consequence for searching. A list view tries to keep its scroll position when its contents shrink, so a query typed while the list stands at row 70 could leave the user near the end of the matches. That can already happen after manual scrolling, but it would become ordinary now. So a non-empty query also sends the list to position 0. InvokeFilter works in the background and delivers its result later, so asking for the top right after it still comes before the matches arrive. I leave an empty query alone, because opening the search field may report an empty text, and that should not throw away the starting row.

A test should pin down four openings: a stored current country, one that is not stored, none at all, and one at the very end of the list. It should also type a query with more matches than fit on the screen and expect the first match on top, and confirm that tapping a row after the jump returns that row's country.

@@ -43,6 +43,7 @@
 
             countriesListView = FindViewById<ListView>(Resource.Id.tripsListView);
             countriesListView.ItemClick += OnListItemClick;
+            // Only decides where the list opens; the user still has to tap a country.
             Country currentCountry = dataHolder.CurrentCountry;
 
             try
@@ -53,6 +54,7 @@
 
                 adapter = new CountryAdapter(this, countryList);
                 countriesListView.Adapter = adapter;
+                ScrollToCountry(currentCountry);
             }
             catch (Exception ex)
             {
@@ -74,7 +76,33 @@
                 // Every text change re-runs the adapter filter with the whole current query, not
                 // just the last typed character.
                 adapter.Filter.InvokeFilter(e.NewText);
+
+                // The list may stand far down at the current country; matches are shown from the
+                // first one. An empty query leaves the position alone.
+                if (!string.IsNullOrEmpty(e.NewText))
+                {
+                    countriesListView.SetSelection(0);
+                }
             };
+        }
+
+        /// <summary>
+        /// Moves the unfiltered list to the row of the given country. The list stays at the top
+        /// when there is no country or when it is not among the stored ones.
+        /// </summary>
+        private void ScrollToCountry(Country country)
+        {
+            if (country == null)
+            {
+                return;
+            }
+
+            // Compared by code, because the given object need not be the instance in the list.
+            int position = countryList.FindIndex(c => c.ISOCode3 == country.ISOCode3);
+            if (position >= 0)
+            {
+                countriesListView.SetSelection(position);
+            }
         }
 
         /// <summary>
